Closing the network connection while the simulator is still waiting for a client does not actually stop the waiting. The listener on 127.0.0.1:65000 stays open and blocked, so a client that connects afterwards is still accepted and reported as "Connection established.", even when the window is shutting down. Stopping the listener by hand would also pop up the "Network Error" box today. A close request should really end a pending wait, free the port, and show no error. After a reset, the simulator should still go back to listening as it does now.

When nobody is connected, the listener worker sits in Listen. It creates a local TcpListener, calls Start, and then blocks in AcceptSocket. CloseConnection tries to end this with ListenerWorker.CancelAsync(). CancelAsync only raises a flag that the worker is supposed to poll, and Listen never reads CancellationPending. A thread blocked inside AcceptSocket would not notice the flag anyway. So the cancel request has no effect. The listener keeps the port bound, and the worker finishes only when a client shows up. That client then gets a NetworkStream, the "Connection established." status and a StartRead, whether or not the program still wants one.

Here is a concrete case. The window closes while nothing is connected. MainWindow calls CloseConnection, so the status becomes "Closing network connection..." and CancelAsync is called. Listen is still blocked on 127.0.0.1, port 65000. If a client connects now, AcceptSocket returns. serverSocket.Stop() runs, the status flips to "Connection established.", e.Result is true, and ListeningComplete starts reading on a window that is going away. With the fix, CloseConnection also stops the listener that is waiting. AcceptSocket then throws, and the catch sees the pending cancellation. It sets e.Cancel instead of showing the message box. ListeningComplete sees a cancelled run, and because GUIHandler.Closing is set it does nothing more.

The only thing that reliably wakes a thread blocked in AcceptSocket is stopping the TcpListener it waits on. That listener is a local variable inside Listen today. I keep the variable, but I also publish the started listener in a static field. CloseConnection can then reach it and stop it right after CancelAsync. I rejected polling with Pending() and a sleep loop. It would add latency and busy-waiting to a worker that is otherwise idle, and it would change how the accept works for no real gain. I also rejected closing from the worker side on a timer. Stopping the listener is direct, and the existing catch path already knows how to clean up after a failed accept.

CloseConnection runs on the UI thread, or on an I/O thread when a read fails, while Listen runs on the worker thread. So the published field needs a small lock. Inside that lock, Listen first checks CancellationPending. If a close arrived before the listener even existed, it sets e.Cancel and returns without binding the port. Otherwise it creates, starts and publishes the listener under the same lock. CloseConnection takes the lock to stop and clear the field. With this order a close request either prevents the start or finds a listener it can stop. It can no longer fall between the two.

Stopping the listener makes AcceptSocket throw. Today every exception in Listen leads to the "Error connecting to PyCreate" message box. An interruption the program asked for is not an error. So after freeing the port, the catch checks CancellationPending. When it is set, the catch marks the run as cancelled and returns quietly. Real failures, such as the port being taken, still reach the message box with the same text and still set e.Result to false.

There is a smaller window as well. AcceptSocket may already have returned a socket when the close request lands. After stopping the listener, Listen checks the flag once more. If it is set, Listen closes the freshly accepted socket and cancels instead of building a NetworkStream. The stop-and-clear logic is needed in two spots inside Listen: after a successful accept and in the catch. I put it in one small helper that only clears the shared field when it still refers to the given listener. A later listener is then never nulled by an older one.

ListeningComplete needs to change too. When DoWork sets e.Cancel, reading RunWorkerCompletedEventArgs.Result throws InvalidOperationException. The current cast (bool)e.Result would crash on every cancelled run. So it checks e.Cancelled first. A cancelled run listens again unless GUIHandler.Closing is set, which matches what the false branch already does. This matters for the reset path. The Simulator calls CloseConnection and then ListenForConnections right away. At that moment the worker is probably still busy winding down, so ListenForConnections only sets the status. The restart in ListeningComplete then brings the listener back, and a reset still ends with the simulator listening.

The connected case keeps its current behaviour. With a client attached, the worker is not busy, and CloseConnection only closes NetworkStream as before. The new lock and field play no part there. The disconnect path in OnReadComplete calls CloseConnection and then ListenForConnections. Again the worker is idle there, so nothing new happens. The comment above AcceptSocket claims it blocks only until a client connects, which stops being the whole truth. I reword it to say that CloseConnection can end the wait too.

A test should cover three cases. First, calling CloseConnection with GUIHandler.Closing set while Listen waits: the port is free afterwards, no message box appears, and a later connect attempt is refused. Second, a reset while waiting: the worker ends cancelled and listening starts again. Third, a port already in use: the error message box still appears.

@@ -25,6 +25,11 @@
         private const int BUFFER_SIZE = 50;
         private static byte[] Buffer;
         private static BackgroundWorker ListenerWorker;
+        /// <summary>
+        /// The listener Listen is currently blocked on, so CloseConnection can stop it and end the wait.
+        /// </summary>
+        private static TcpListener ActiveListener;
+        private static readonly object ListenerLock = new object();
         internal static Queue<byte> ReceivedBytes; //where bytes from mr PyCreate are stored
 
         public delegate void NewDataDelegate();
@@ -52,12 +57,29 @@
                 GUIHandler.SetNetworkStatus("Listening for connections...");
                 //remove any queued up commands...
                 ReceivedBytes.Clear();
-                serverSocket = new TcpListener(LocalAddress, Port);
-                serverSocket.Start();
-                // This blocks until a client connects. Stopping the listener right after accepts
-                // only this one client.
+                lock (ListenerLock)
+                {
+                    // CloseConnection may have asked to stop before the listener even exists.
+                    if (ListenerWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    serverSocket = new TcpListener(LocalAddress, Port);
+                    serverSocket.Start();
+                    ActiveListener = serverSocket;
+                }
+                // This blocks until a client connects or CloseConnection stops the listener.
+                // Stopping the listener right after accepts only this one client.
                 Socket connectionSocket = serverSocket.AcceptSocket();
-                serverSocket.Stop();
+                StopListener(serverSocket);
+                if (ListenerWorker.CancellationPending)
+                {
+                    //the connection was closed while this client was being accepted
+                    connectionSocket.Close();
+                    e.Cancel = true;
+                    return;
+                }
                 if (!connectionSocket.Connected) throw new Exception("Could not connect to client");
                 GUIHandler.SetNetworkStatus("Connection established.");
                 NetworkStream = new NetworkStream(connectionSocket, true); //owns the socket, so closing the stream disconnects the client
@@ -70,15 +92,35 @@
             catch (Exception exc)
             {
                 if (serverSocket != null)
-                    serverSocket.Stop(); //frees the port for the next try
+                    StopListener(serverSocket); //frees the port for the next try
+                if (ListenerWorker.CancellationPending)
+                {
+                    // AcceptSocket was interrupted on purpose by CloseConnection, which is no error.
+                    e.Cancel = true;
+                    return;
+                }
                 MessageBox.Show("Error connecting to PyCreate.\nDid you specify an invalid IP or port #?\n\nError message:\n" + exc.Message, "Network Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Result = false;
             }
 
         }
+        private static void StopListener(TcpListener serverSocket)
+        {
+            lock (ListenerLock)
+            {
+                serverSocket.Stop();
+                if (ActiveListener == serverSocket)
+                    ActiveListener = null;
+            }
+        }
         private static void ListeningComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((bool)e.Result == true) StartRead();
+            // A cancelled run has no Result; listen again unless the window is closing.
+            if (e.Cancelled)
+            {
+                if (!GUIHandler.Closing) ListenerWorker.RunWorkerAsync();
+            }
+            else if ((bool)e.Result == true) StartRead();
             else if (!GUIHandler.Closing) ListenerWorker.RunWorkerAsync();
         }
         public static void StartRead()
@@ -113,7 +155,18 @@
                 NetworkStream = null;
             }
             if (ListenerWorker.IsBusy)
+            {
                 ListenerWorker.CancelAsync();
+                // CancelAsync alone cannot wake a thread blocked in AcceptSocket; stopping its listener does.
+                lock (ListenerLock)
+                {
+                    if (ActiveListener != null)
+                    {
+                        ActiveListener.Stop();
+                        ActiveListener = null;
+                    }
+                }
+            }
         }
         public static void ListenForConnections()
         {
